CanProcess is called again and again for every queued log request that carries a context id, and every call goes through Type.InvokeMember on the context cache type. That means a name lookup, overload binding, an argument array, and boxing of the Guid and the bool result, all just to ask the cache whether it holds a key. This is the hot path of deciding whether a request can be processed yet. It should be much cheaper after the first check for a given cache type. Results, exceptions and support for unusual cache types must stay as they are today.

Today CanProcess first returns true when ID is Guid.Empty. Otherwise it calls contextCacheType.InvokeMember("ContainsKey", BindingFlags.InvokeMethod, null, contextCacheType, new object[] { this.ID }) and casts the result to bool. Every such call makes the runtime search the type's members by name and run the default binder over the candidate overloads. It also allocates an object array, boxes the Guid, invokes through the reflection layer and boxes the bool on the way back. This method is probably asked repeatedly for the same request while it waits for its context to show up, and it is asked for every LogRequest subclass (business, trace, metric, exception and the rest). So that overhead is paid very often for a question that is usually a single dictionary lookup on the other side.

The cache type almost never changes. It is passed in as a Type, and the doc comment says the method must be a static ContainsKey that accepts a Guid. Resolving the method once per type and then calling it through a strongly typed delegate removes almost all of the cost. A Predicate<Guid> has exactly the right shape, it exists in the base library, and Delegate.CreateDelegate can bind a static method to it directly. After the first lookup, a call is a delegate invocation with no allocation and no boxing.

I keep the resolved delegates in a static Dictionary<Type, Predicate<Guid>> with its own lock object. Static fields are not part of the serialized state of this [Serializable] class, so the message format does not change. I take the lock only around the dictionary reads and writes, not around the GetMethod call. That way two threads meeting a new type at the same moment may both resolve it, and the second simply overwrites the first with an equivalent delegate. This is harmless and keeps the lock short. A reader-writer lock or a concurrent collection would be possible too. But the dictionary stays tiny, probably one entry, and a plain lock fits the style of the rest of the code.

The lookup uses GetMethod("ContainsKey", Public | Static, null, new Type[] { typeof(Guid) }, null), and I also require the return type to be bool. CreateDelegate is called with throwOnBindFailure set to false, so a method that the binder accepts but that does not fit Predicate<Guid> exactly gives null instead of an exception. One example is a ContainsKey(object) picked up through widening. In every case where no delegate can be made for a non-null type, I store null in the dictionary for that type. Later calls then skip the lookup and go straight to the original InvokeMember line, which I keep unchanged. Cache types that work today only because of the looser reflective binding therefore keep working, with the same result and the same failures.

I also considered dropping InvokeMember entirely and caching only a MethodInfo to call with Invoke. That would still allocate the argument array and box in both directions, so it would only save the name lookup. The delegate removes the whole reflective call. I also considered requiring the cache type to implement an interface. But the contract is a static method, interfaces cannot express that here, and it would force changes in the cache classes elsewhere in the program.

Exceptions need care. InvokeMember wraps whatever ContainsKey throws in a TargetInvocationException, while a direct delegate call lets the original exception out unwrapped. Callers that catch or log the wrapped form should see no difference. So the delegate call sits in a try block, and any exception is rethrown as new TargetInvocationException(ex) with the original as its inner exception. That matches what the reflective path produces, and the inner exception keeps its own stack trace.

A null contextCacheType is another edge case. Today it fails with a NullReferenceException on the InvokeMember line. If I passed null into the dictionary, TryGetValue would throw ArgumentNullException instead, which callers would notice. So the resolver returns null for a null type without touching the dictionary, and CanProcess falls through to the old line, which fails exactly as before. The Guid.Empty shortcut stays at the top and still returns true without looking at the type at all, so a null type with an empty ID still succeeds.

Some lookup semantics are worth checking against the old call. InvokeMember with only InvokeMethod set searches public members, instance and static, and it does not flatten the hierarchy. The new lookup searches public static members, also without FlattenHierarchy. An inherited static ContainsKey was therefore not found before and is not found now. In that case the delegate is null and the old path throws the same MissingMethodException. An instance ContainsKey would likewise not bind, and it fails through the old path as it does today.

Take an example. ID is some non-empty Guid g, and the cache type declares public static bool ContainsKey(Guid key), which returns true for g. With the present lines, each call to CanProcess does a member search, builds new object[] { g }, boxes g, invokes through reflection, unboxes the bool and returns true. With the new lines, the first call does one GetMethod and one CreateDelegate, stores the delegate, and returns true. Every later call does a locked dictionary hit and a direct delegate call, and also returns true. For a second request with ID equal to Guid.Empty, both versions return true before any lookup.

A second example is a cache type whose ContainsKey takes an object parameter. Today InvokeMember binds it and returns its answer. With the new lines, GetMethod may find it through the binder, but CreateDelegate to Predicate<Guid> fails quietly and gives null. That null is cached, and this call and all later ones use InvokeMember, so the answer is the same as before.

The import of System.Reflection lets the new code name MethodInfo, BindingFlags and TargetInvocationException directly. The existing fully qualified BindingFlags reference still compiles unchanged. The doc comment on CanProcess says the method is called through reflection. That is no longer true in the common case, so I reword it: the method is resolved once per type, called through a delegate, and reflection remains the fallback.

Tests should pin down several things. A cache type with the expected static signature gives the same true and false answers as before, and the answer reflects the live cache contents rather than the first result. An exception thrown by ContainsKey reaches the caller as a TargetInvocationException carrying the original as its inner exception. A cache type with a ContainsKey(object) still works through the fallback. A null type with a non-empty ID still throws NullReferenceException. An empty ID still returns true whatever the type. A concurrent test with many threads calling CanProcess on fresh requests against the same new type should show no exceptions and consistent answers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Talmevio.Seltetec.Audit.Common.MessageBody
 {
@@ -15,6 +16,12 @@
         private DateTime timeStamp; //time log was generated on the client
         private Dictionary<string, string> contextProperties; //string to be logged as name value
         private string userName;
+
+        //ContainsKey methods of context cache types, resolved once per type and shared by all requests.
+        //A null entry means the type has no public static bool ContainsKey(Guid) that binds to a
+        //delegate, so CanProcess keeps using the reflective call for it.
+        private static readonly Dictionary<Type, Predicate<Guid>> containsKeyDelegates = new Dictionary<Type, Predicate<Guid>>();
+        private static readonly object containsKeyDelegatesLock = new object();
 
         #region Methods
 
@@ -65,7 +72,8 @@
         #region ICanBeAbandoned Members
         /// <summary>
         /// contextCacheType must expose a static ContainsKey that accepts a Guid; it is called
-        /// through reflection with no instance.
+        /// with no instance. The method is resolved once per type and called through a delegate;
+        /// types whose ContainsKey cannot be bound that way are still called through reflection.
         /// </summary>
         public override bool CanProcess(Type contextCacheType)
         {
@@ -76,6 +84,20 @@
             }
 
             //context was supplied, check the context cache for the context
+            Predicate<Guid> containsKey = GetContainsKeyDelegate(contextCacheType);
+            if (containsKey != null)
+            {
+                try
+                {
+                    return containsKey(this.ID);
+                }
+                catch (Exception ex)
+                {
+                    //keep the exception shape of the reflective call, which wraps whatever ContainsKey throws
+                    throw new TargetInvocationException(ex);
+                }
+            }
+
             bool retVal = (bool)contextCacheType.InvokeMember("ContainsKey",
                 System.Reflection.BindingFlags.InvokeMethod, null, contextCacheType, new object[] { (this.ID) });
             return retVal;
@@ -86,6 +108,42 @@
             return "Log request wait time expired: ID=" + this.ID.ToString()
                 + " cannot be located in the context cache."
                 ;
+        }
+        #endregion
+
+        #region Context cache lookup
+        /// <summary>
+        /// Returns a delegate bound to the public static bool ContainsKey(Guid) of contextCacheType,
+        /// or null when there is no such method and the caller has to fall back to reflection.
+        /// </summary>
+        private static Predicate<Guid> GetContainsKeyDelegate(Type contextCacheType)
+        {
+            if (contextCacheType == null)
+            {
+                return null;
+            }
+
+            Predicate<Guid> containsKey;
+            lock (containsKeyDelegatesLock)
+            {
+                if (containsKeyDelegates.TryGetValue(contextCacheType, out containsKey))
+                {
+                    return containsKey;
+                }
+            }
+
+            MethodInfo method = contextCacheType.GetMethod("ContainsKey",
+                BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(Guid) }, null);
+            if (method != null && method.ReturnType == typeof(bool))
+            {
+                containsKey = (Predicate<Guid>)Delegate.CreateDelegate(typeof(Predicate<Guid>), method, false);
+            }
+
+            lock (containsKeyDelegatesLock)
+            {
+                containsKeyDelegates[contextCacheType] = containsKey;
+            }
+            return containsKey;
         }
         #endregion
 
